The status filters on the ad hoc sends screen fail badly on values they don't expect. If the bound combo box briefly reports no selection, the filter becomes null and the load fails with a generic exception. A misspelled or unknown status does the same. A blank filter should simply mean "All". An unrecognised one should show a clear message naming the bad value, and no search should be sent.

Today LoadAsync turns StatusFilter into a nullable AdHocBatchStatus with a ternary: "All" gives null, and anything else goes straight to Enum.Parse. LoadRowsAsync does the same with RowStatusFilter and AdHocBatchRowStatus. StatusFilter is bound two-way to the combo box's SelectedItem, and OnStatusFilterChanged starts a load on every change. So a cleared selection pushes null into the filter and immediately calls Enum.Parse(null). That throws ArgumentNullException, and the catch hands it to the exception manager. The user then sees a generic handled-exception message for what is really "no filter chosen". An unknown name, such as a different casing, also throws, because Enum.Parse is called case-sensitively.

I want to handle both cases in the code that builds the filter, instead of relying on the catch. A null or whitespace filter is treated exactly like "All", so the status stays null and the search runs unfiltered. Any other value goes through Enum.TryParse with case sensitivity kept. I also check Enum.IsDefined, so a numeric string outside the enum is rejected too. If parsing fails, ErrorMessage names the value and the method returns before any service call. I considered coercing an unknown value to "All" as well, but that would quietly show unfiltered data under a label that claims a filter, so a message is more honest.

In LoadAsync the early return sits inside the try, so the finally still clears IsBusy. ErrorMessage was already reset at the top, and the message is then set. Batches, TotalCount and the detail state are left as they were, so the grid keeps showing the last valid result instead of going blank. In LoadRowsAsync, Rows has already been cleared before the try. There I also set RowPaging.TotalCount to 0, so the row pager does not advertise rows that are no longer listed. The doc comment on StatusFilters says an unknown string throws and goes to the exception manager, which will no longer be true, so it has to describe the new behaviour. The RelayCommand-generated commands and every caller keep their signatures.

Two examples. With StatusFilter set to null, the current code throws inside Enum.Parse before CountAsync runs, and ErrorMessage holds whatever _exceptionManager.Handle returns for "AdHocSends". With the new code, status is null, CountAsync and SearchAsync run unfiltered, and ErrorMessage stays null. With StatusFilter set to "completed", the current code throws an ArgumentException that is routed the same way. The new code sets ErrorMessage to "Unknown status filter 'completed'." and never calls the service.

Tests should check the following. A null and a whitespace StatusFilter both reach CountAsync with a null Status. "completed" and "99" produce the unknown-filter message with no service calls, and IsBusy ends false. A valid name such as "CompletedWithFailures" still parses. On the row side, an unknown RowStatusFilter leaves Rows empty, sets RowPaging.TotalCount to 0, and sets the row-specific message without calling CountBatchRowsAsync.

@@ -42,8 +42,9 @@
     public bool CanRetryFailed => SelectedBatchHeader is not null && SelectedBatchHeader.FailedCount > 0;
 
     /// <summary>
-    /// Every entry except "All" must match an enum member name exactly, because Enum.Parse is
-    /// called case-sensitively; an unknown string throws and is routed to the exception manager.
+    /// Every entry except "All" must match an enum member name exactly, because the filter is
+    /// parsed case-sensitively. A null or blank filter counts as "All"; an unknown string sets
+    /// ErrorMessage and no request is sent.
     /// </summary>
     public IReadOnlyList<string> StatusFilters { get; } =
         ["All", "Queued", "Sending", "Completed", "CompletedWithFailures", "Cancelled"];
@@ -78,10 +79,20 @@
 
         try
         {
-            // "All" becomes a null status, meaning no status filter in the request.
-            var status = StatusFilter == "All"
-                ? (AdHocBatchStatus?)null
-                : Enum.Parse<AdHocBatchStatus>(StatusFilter);
+            // "All" becomes a null status, meaning no status filter in the request. A blank filter,
+            // which the bound combo box can produce while its selection is cleared, counts as "All".
+            AdHocBatchStatus? status = null;
+            if (!string.IsNullOrWhiteSpace(StatusFilter) && StatusFilter != "All")
+            {
+                if (!Enum.TryParse(StatusFilter, ignoreCase: false, out AdHocBatchStatus parsed)
+                    || !Enum.IsDefined(parsed))
+                {
+                    ErrorMessage = $"Unknown status filter '{StatusFilter}'.";
+                    return;
+                }
+
+                status = parsed;
+            }
 
             var request = new AdHocBatchSearchRequest
             {
@@ -193,9 +204,20 @@
 
         try
         {
-            var rowStatus = RowStatusFilter == "All"
-                ? (AdHocBatchRowStatus?)null
-                : Enum.Parse<AdHocBatchRowStatus>(RowStatusFilter);
+            // A blank row filter counts as "All"; an unknown one leaves the rows empty.
+            AdHocBatchRowStatus? rowStatus = null;
+            if (!string.IsNullOrWhiteSpace(RowStatusFilter) && RowStatusFilter != "All")
+            {
+                if (!Enum.TryParse(RowStatusFilter, ignoreCase: false, out AdHocBatchRowStatus parsedRow)
+                    || !Enum.IsDefined(parsedRow))
+                {
+                    RowPaging.TotalCount = 0;
+                    ErrorMessage = $"Unknown row status filter '{RowStatusFilter}'.";
+                    return;
+                }
+
+                rowStatus = parsedRow;
+            }
 
             // Rows are counted and then fetched with the same search text and status, using
             // RowPaging's skip and page size.
